A hit on a bounding box only tells us which part was hit (an edge, a corner, the body or the rotate handle). Nothing says what that hit means for the user. Every place that shows hover feedback or resizes a box has to work out on its own which cursor to show and whether the part is an edge or a corner. We want one shared answer for each part so the feedback is the same everywhere.

`BoundingBoxSelectPart` lists what a pointer can hit on a bounding box. That is `None`, the four lines, the four corner points (`TLPoint`, `TRPoint`, `BLPoint`, `BRPoint`), `Body` and `RotateControlPoint`. The enum carries no meaning beyond its names. Any code that has to show a cursor or choose a resize mode must therefore switch over all eleven values itself. Those switches probably exist in more than one interaction handler, and they can drift apart. One might show a diagonal cursor for `TRPoint`, another the wrong diagonal, and another forget `RotateControlPoint`.

I want the meaning to live next to the enum as extension methods in the same namespace. A method on the enum's own static class is not possible in C#. A separate lookup dictionary would be more code than a switch and no clearer. Extension methods keep call sites short (`part.ToCursor()`, `part.IsCorner()`) and need no change to the enum, so existing values and their order stay as they are. The file already imports `System.Windows.Forms` at the top. That directive applies to every namespace in the file, including the `Geometry` one, so `Cursor` and `Cursors` need no new import.

The mapping follows screen coordinates, where y grows downward. `TopLine` and `BottomLine` move vertically, so they get `Cursors.SizeNS`. `LeftLine` and `RightLine` get `Cursors.SizeWE`. The top-left and bottom-right corners lie on the same diagonal, so `TLPoint` and `BRPoint` share `Cursors.SizeNWSE`, and `TRPoint` and `BLPoint` share `Cursors.SizeNESW`. `Body` is a move, so it gets `Cursors.SizeAll`. `RotateControlPoint` has no standard rotate cursor, so `Cursors.Hand` marks it as grabbable. `None` and any value added to the enum later fall to `Cursors.Default`. That way a new value never throws; it only shows the plain cursor until someone maps it.

The cursors assume an axis-aligned box. If a box is rotated, the arrows are only approximate. That is an acceptable limit for a shared default, and a caller that knows the angle can still choose its own cursor. The predicates `IsEdge` and `IsCorner` are exact either way, because they only test membership. `Body`, `RotateControlPoint` and `None` are neither edge nor corner.

A test should cover all eleven values. Take `TRPoint`: today a caller gets just the enum value. With the new methods, `TRPoint.ToCursor()` returns `Cursors.SizeNESW`, `IsCorner()` returns true and `IsEdge()` returns false. `None.ToCursor()` returns `Cursors.Default`, and both predicates are false. The test should also check that exactly four values are edges and four are corners.

@@ -184,4 +184,56 @@
         Body,
         RotateControlPoint
     }
+
+    /// <summary>
+    /// Helpers that describe what a hit on a bounding box part means for the user.
+    /// </summary>
+    public static class BoundingBoxSelectPartExtensions
+    {
+        /// <summary>
+        /// Whether the part is one of the four edges of the bounding box.
+        /// </summary>
+        public static bool IsEdge(this BoundingBoxSelectPart part)
+        {
+            return part == BoundingBoxSelectPart.TopLine || part == BoundingBoxSelectPart.BottomLine
+                || part == BoundingBoxSelectPart.LeftLine || part == BoundingBoxSelectPart.RightLine;
+        }
+
+        /// <summary>
+        /// Whether the part is one of the four corners of the bounding box.
+        /// </summary>
+        public static bool IsCorner(this BoundingBoxSelectPart part)
+        {
+            return part == BoundingBoxSelectPart.TLPoint || part == BoundingBoxSelectPart.TRPoint
+                || part == BoundingBoxSelectPart.BLPoint || part == BoundingBoxSelectPart.BRPoint;
+        }
+
+        /// <summary>
+        /// The mouse cursor matching the part under the pointer, assuming an axis-aligned box.
+        /// </summary>
+        public static Cursor ToCursor(this BoundingBoxSelectPart part)
+        {
+            switch (part)
+            {
+                case BoundingBoxSelectPart.TopLine:
+                case BoundingBoxSelectPart.BottomLine:
+                    return Cursors.SizeNS;
+                case BoundingBoxSelectPart.LeftLine:
+                case BoundingBoxSelectPart.RightLine:
+                    return Cursors.SizeWE;
+                case BoundingBoxSelectPart.TLPoint:
+                case BoundingBoxSelectPart.BRPoint:
+                    return Cursors.SizeNWSE;
+                case BoundingBoxSelectPart.TRPoint:
+                case BoundingBoxSelectPart.BLPoint:
+                    return Cursors.SizeNESW;
+                case BoundingBoxSelectPart.Body:
+                    return Cursors.SizeAll;
+                case BoundingBoxSelectPart.RotateControlPoint:
+                    return Cursors.Hand;
+                default:
+                    return Cursors.Default;
+            }
+        }
+    }
 }
